On the geofencing overview, a gateway location request that throws is only written to the log. The page then shows either no location status at all, if it is the first visit, or the status from an earlier visit, with no sign that it may be out of date. The only way to ask again is to leave the page and come back.

The page should be able to tell that the latest location request failed, and offer a retry that repeats only that request, with the usual busy indicator while it runs. A gateway that answers without a usable location should still count as off, not as a failure.

When the page becomes active, the view model calls `LoadPhones` and then asks `IGatewayService` for the gateway location. An answer whose status is "ok" and whose data is present gives `GeoLocationConfiguredStatus` the localized text for `device_details_on_text`. Any other answer, including a null one, gives it the text for `device_details_off_text`. If the request throws, the catch block writes the message to the log and does nothing else.

That last branch is the gap. On a first activation, `GeoLocationConfiguredStatus` is still null after the exception, so the page has an empty place where "on" or "off" belongs. On a later activation, it still holds the text of an earlier answer, and that text looks just as trustworthy as a fresh one. The second case is worse for geofencing, because a user may rely on a location setting that was never confirmed on this visit.

There are two causes. First, the failure is known only inside the catch block, and no bindable property carries it to the page. Second, the request is written directly into the activation code, so nothing else can start it. Even if the page knew about the failure, it could not ask again without going through activation a second time.

I therefore move the request into a method of its own, `LoadGeoLocationStatusAsync`, which returns a `Task`. Activation awaits it at the point where the request stands today, so the order stays the same: the phones are loaded first, then the gateway is asked. The evaluation of the answer moves over unchanged, and the same message still goes to the log. The new return type is the only reason for the extra `System.Threading.Tasks` import.

The failure becomes a bindable boolean, `IsGeoLocationLoadFailed`. It is reset when a request starts and set only in the catch block. I considered treating a null response or a status other than "ok" as a failure too, but the present code deliberately shows those as off, and its comment says so. Changing that would alter what users read today, so the flag means strictly that the request threw. I also leave the previous status text in place after a failure, since the flag now tells the page that this text may be stale.

For asking again I add `RetryGeoLocationCommand`. Having the page call `OnViewModelActiveAsync` again would be the cheap alternative, but each activation also subscribes to the devices-changed message and reloads the phones, neither of which belongs to a location retry. An automatic repeat after a failure is another option, but it would need a delay and a limit that nothing here suggests, and it would keep calling a gateway that is perhaps simply offline. An explicit tap leaves the decision with the user.

The command can execute only while the flag is set. Because every request clears the flag when it starts, the command is disabled as soon as a retry begins and becomes available again only if that retry fails. This saves a separate loading property. It does mean that the setter has to call `ChangeCanExecute`, otherwise a bound button would keep its old enabled state. The property is typed as `ICommand` like its neighbours, so the setter casts it to `Command`, which is what the constructor assigns.

A retry needs visible feedback, since a slow request would otherwise look like a dead button. I show the indicator with the `indicator_message` text before the request and hide it afterwards. `LoadGeoLocationStatusAsync` catches what the request throws, so `HideIndicator` is reached after a failed retry as well as after a successful one. The request made on activation stays without an indicator, because opening the page should feel the same as it does now.

Requests can overlap: the user may leave the page while one is pending, then return and start another. If the older one then fails late, it must not flag a failure that the newer one has already disproved. Each request therefore takes a number from `lastLocationQuery`, and only the request holding the latest number may set the flag. I do not apply the same check to the status text. Today every successful answer is written when it arrives, and I leave that rule alone.

Take a first activation where the request throws. Under the present lines, `GeoLocationConfiguredStatus` is null and the log has one entry, and that is all. With the new lines the status is still null, but `IsGeoLocationLoadFailed` is true and the command can execute. If the retry then gets an answer with status "ok" and data, the status becomes the text for `device_details_on_text`, the flag is false and the command is disabled again. If instead an earlier visit had already produced the "on" text, a request that throws leaves that text in place both before and after the change, and the flag is what now sets the two situations apart.

The page creates the view model with `Navigation` and `isModal` and passes activation and deactivation on to it. Neither the constructor parameters nor those two methods change their signatures, so that code compiles and behaves as before. The new members have no effect on the display until the page binds to them, probably with a small hint and a button next to the status, and that markup is a separate step. The header comment also needs a sentence about the flag and the retry, and its remark about reloads should speak of the phones, because the location can now be reloaded too.

Tests should use a gateway service that can be told to throw or to answer. They should pin down that an exception sets the flag and enables the command, and that a null answer gives the off text without setting the flag. A retry that succeeds should clear the flag and update the status without asking the phone service again. The overlap deserves its own case: with two pending requests, the second succeeds, then the first throws, and the flag must stay false.

@@ -2,13 +2,15 @@
  * Shows the geofencing state of the selected gateway: whether a gateway location is set, the phone
  * entry whose id matches this device, and every other phone from IPhoneService. Each activation
  * subscribes to the devices-changed message, reloads the phones and then queries the gateway
- * location. Deactivation drops that subscription, so reloads happen only while the page is shown.
+ * location. A location query that throws sets a flag, and the page can then repeat that query alone.
+ * Deactivation drops the subscription, so phone reloads happen only while the page is shown.
  * Deleting a phone calls the service first and removes the row locally only if that call does not
  * throw.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenriDex.Data.Gateway;
 using ZenriDex.Data.Phone;
@@ -41,6 +43,9 @@
                 Helper.Helper.NavigatePage(phone == null ? new SmartphoneWizardPage() : (Page)new DeviceDetailsPage(phone.Id)));
             OtherPhoneSelectedCommand = new Command<PhoneModel>(phone => Helper.Helper.NavigatePage(new DeviceDetailsPage(phone.Id)));
             DeletePhone = new Command<PhoneModel>(OnDeletePhone);
+            // Only a failed query can be retried. Starting a query clears the flag, so the command
+            // is also disabled while a retry is running.
+            RetryGeoLocationCommand = new Command(OnRetryGeoLocation, () => IsGeoLocationLoadFailed);
         }
 
         public bool IsModal { get; }
@@ -49,12 +54,26 @@
         public ICommand MyPhoneSelectedCommand { get; }
         public ICommand OtherPhoneSelectedCommand { get; }
         public ICommand DeletePhone { get; }
+        public ICommand RetryGeoLocationCommand { get; }
 
         private FormattedString geoLocationConfiguredStatus;
         public FormattedString GeoLocationConfiguredStatus
         {
             get { return geoLocationConfiguredStatus; }
             set { SetProperty(ref geoLocationConfiguredStatus, value); }
+        }
+
+        // The number of the location query started last; an older one must not report its failure.
+        private int lastLocationQuery;
+
+        private bool isGeoLocationLoadFailed;
+        // True when the latest location query threw, so GeoLocationConfiguredStatus is missing or
+        // may be out of date. An answer without a location is not a failure, it shows the off text.
+        public bool IsGeoLocationLoadFailed
+        {
+            get { return isGeoLocationLoadFailed; }
+            // The retry command depends on this flag, so its state is refreshed together with it.
+            private set { SetProperty(ref isGeoLocationLoadFailed, value); ((Command)RetryGeoLocationCommand).ChangeCanExecute(); }
         }
 
         private PhoneModel myPhone;
@@ -86,6 +105,23 @@
             // The phones come from the local service before the location request, so the lists
             // fill even when the gateway call fails.
             LoadPhones();
+            await LoadGeoLocationStatusAsync();
+        }
+
+        public override void OnViewModelInactiveAsync(Page sender, EventArgs eventArgs)
+        {
+            base.OnViewModelInactiveAsync(sender, eventArgs);
+            // This pairs with the subscription made on activation, so leaving the page stops the
+            // message-driven reloads.
+            MessagingCenter.Unsubscribe<object, DeviceReportsResponse>(this, Constants.Messages.DEVICES_CHANGED);
+        }
+
+        // Queries the gateway location for an activation or a retry; a failure ends up in
+        // IsGeoLocationLoadFailed and is not thrown to the caller.
+        private async Task LoadGeoLocationStatusAsync()
+        {
+            var query = ++lastLocationQuery;
+            IsGeoLocationLoadFailed = false;
             try
             {
                 var location = await DependencyService.Get<IGatewayService>().GetGatewayLocationAsync();
@@ -100,17 +136,19 @@
             catch (Exception e)
             {
                 // After a failed request, GeoLocationConfiguredStatus keeps its previous value,
-                // which is null on the first activation.
+                // which is null as long as no request has succeeded.
                 Helper.Helper.Log($"ManageLocationViewModel: {e.Message}");
+                if (query == lastLocationQuery)
+                    IsGeoLocationLoadFailed = true;
             }
         }
 
-        public override void OnViewModelInactiveAsync(Page sender, EventArgs eventArgs)
+        // Repeats only the location query; the phones and the message subscription stay untouched.
+        private async void OnRetryGeoLocation()
         {
-            base.OnViewModelInactiveAsync(sender, eventArgs);
-            // This pairs with the subscription made on activation, so leaving the page stops the
-            // message-driven reloads.
-            MessagingCenter.Unsubscribe<object, DeviceReportsResponse>(this, Constants.Messages.DEVICES_CHANGED);
+            DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
+            await LoadGeoLocationStatusAsync();
+            HideIndicator();
         }
 
         private void LoadPhones()
